The add-term window accepts a blank term name. An empty or all-space name passes every check and is saved as a term. Names also keep any stray leading or trailing spaces, so a copy of an existing name with an extra space may slip past the "name already exists" check.

The window is built for entering several terms in a row with "save", but after a save the old name stays in the box and the cursor is not placed there. Names should be required and trimmed, and the name field should be cleared and focused after each save.

Today `Save` checks the raw `txtt_name.Text` in one way only: its length must not exceed 50. Zero characters pass that test, and so do three spaces. Nothing else looks at the name before it goes through `PageValidate.InputText(txtt_name.Text,50)` and `bll.isExist`. An empty name therefore goes on to the duplicate check. If no other blank term exists, it is stored with a fresh `t_id`, the chosen year and the proposed sort. A term with no readable name would then show up in the opener's tree. That is a plain gap in the page's own job of creating terms.

The second problem comes from the same raw text. The duplicate check is handed whatever `InputText` returns. I do not know for certain that `InputText` trims. If it does not, "秋季学期 " and "秋季学期" are probably treated as different names, even though the comment says a term name must be unique across all years. I would rather not depend on that helper's internals. Trimming the name myself makes the length check, the duplicate check and the stored value all work on the same cleaned string.

The third issue is about how the page is used. `btnSubmit_Click` already refreshes the sort field after a successful save, so that "the next term entered in this window gets the following number". The window is clearly meant to stay open for repeated entry. Yet the name box still holds the name just saved. Pressing save again at once would only hit the "该学期名称已存在" message, and the user has to clear the box by hand. Clearing the name and putting the cursor in it completes that workflow. The same focus on first load saves a click.

I want one place that defines what "the term name" means. So I add a small private helper that returns `txtt_name.Text.Trim()`. `Save` reads the name once through it, into a local, and uses that local everywhere it used the raw text. A private method keeps the rule in one spot if another check is added later. Trimming in several places could drift apart. It is private and new, so nothing outside the page can depend on it.

The new order of checks in `Save` puts the required-name test first, with the message "请填写学期名称！", and it focuses the name box so the user lands where the fix is needed. The length test follows, now on the trimmed name. Its message still reports a length, but the number is now that of the trimmed text. That is the length that would actually be stored, before `InputText` cuts it to 50, so the comment above that check must change to say so. The sort and year checks stay exactly where they were, and they still return 3 with their own messages. One visible effect of the reordering: a blank name combined with an invalid sort now reports the missing name first. Before, the user saw the sort message, because an empty name passed the length check. I think that order is more natural, since the name comes first on the form.

I could have added an ASP.NET `RequiredFieldValidator` to the markup. I stay in this file instead, for three reasons. The page already does all its validation in `Save` with `MessageBox.Show` and a return of 3. A validator would not trim. It would also run on client-side script, while the server path would still have to be guarded anyway.

Clearing the field happens only in `btnSubmit_Click`, and only when the status is 1. On status 2 the Add failed, and on status 3 validation failed. In both cases the user's text must survive so they can correct it, so those branches stay as they are. `btnClose_Click` closes the window, so clearing there would do nothing, and I leave it alone. The year dropdown is not touched after a save, so the next term still goes into the same year. `SetMaxSort` still runs before the opener reload script, as it does today.

For focus I use `Control.Focus()` on `txtt_name`. That is standard Web Forms: it registers a startup script, so it works alongside `MessageBox.ResponseScript` and `MessageBox.Show`, which probably also emit script. On first load I call it right after `SetMaxSort()`, inside the existing `!IsPostBack` block. If `Response.End()` ran for a missing year, the request has already stopped, so the focus call never runs in that case. That is fine.

Some examples. Suppose the name box holds three spaces and the sort field holds "8". Today the length is 3, which is not greater than 50. The sort parses and the year is set, so the code moves on to `isExist` and most likely to `Add`, and a blank term is saved. With the change, the trimmed name has length 0, so the page shows "请填写学期名称！", returns 3 and saves nothing.

Now suppose "秋季学期 " is entered while "秋季学期" already exists. Today the duplicate check gets the untrimmed text through `InputText`. Whether it matches probably depends on that helper. With the change, the check gets "秋季学期" and reports "该学期名称已存在 请重新填写！".

A name of 52 characters padded with spaces to 55 used to fail with "当前55字符". It now fails with "当前52字符", because the count is taken after trimming.

A name of exactly 50 real characters plus a trailing space used to be rejected at 51. It is now accepted with 50 characters. That matches the limit the user is told about.

Some things remain unchanged: the status codes, the "错误！保存失败" path, the global scope of the duplicate check, the sort proposal, and the opener reload script text with its "#y" suffix.

A test of the page, or a manual check, should pin down several points. A blank name and an all-space name are both rejected with the new message, and no row is added. Surrounding spaces do not get past the duplicate check. The length message counts the trimmed text. After a successful plain save, the name box is empty and focused, while the year and the freshly proposed sort remain. After a failed Add or a failed check, the typed name is still there. Save-and-close still closes the window and reloads the opener as before.

@@ -54,7 +54,20 @@
 
 			// Runs only on first load. The button handlers refresh it themselves after a save.
 			SetMaxSort();
-		}
+
+			// The name is the only field that normally has to be typed, so the cursor starts there.
+			txtt_name.Focus();
+		}
+	}
+
+	/// <summary>
+	/// 取得去掉首尾空白的学期名称
+	/// </summary>
+	private string GetTermName()
+	{
+		// Leading and trailing blanks are dropped so that the required check, the length check,
+		// the duplicate check and the stored value all see the same name.
+		return txtt_name.Text.Trim();
 	}
 
 
@@ -82,8 +95,12 @@
 		if (status == 1)
 		{
 			// Refreshes the sort field so the next term entered in this window gets the following
-			// number. The opener then reloads at the chosen year node ("#y").
+			// number, and empties the name box with the cursor in it so the next term can be typed
+			// at once. The chosen year stays selected. The opener then reloads at the chosen year
+			// node ("#y").
 			SetMaxSort();
+			txtt_name.Text = string.Empty;
+			txtt_name.Focus();
 			MessageBox.ResponseScript(this, "window.opener.reload('" + ddlt_syid.Text + "#y');");
 		}
 		else if (status == 2)
@@ -116,12 +133,23 @@
 	/// </summary>
 	private int Save()
 	{
+		string inputName = GetTermName();
+
+		//验证必填
+		if (inputName.Length == 0)
+		{
+			// An empty or all-blank name would otherwise be saved as a term without a name.
+			MessageBox.Show(this.Page, "请填写学期名称！");
+			txtt_name.Focus();
+			return 3;
+		}
+
 		//验证字符串长度
-		if (txtt_name.Text.Length > 50)//利用PageValidate.cs判断是错误的!
-		{
-			// The length is checked on the raw text, so the message reports the real length before
-			// InputText limits it to 50.
-			MessageBox.Show(this.Page, "学期名称最多只能填写50个字符！当前" + txtt_name.Text.Length + "字符");
+		if (inputName.Length > 50)//利用PageValidate.cs判断是错误的!
+		{
+			// The length is checked on the trimmed text, so the message reports the length that
+			// would be stored before InputText limits it to 50.
+			MessageBox.Show(this.Page, "学期名称最多只能填写50个字符！当前" + inputName.Length + "字符");
 			return 3;
 		}
 
@@ -140,7 +168,7 @@
 			MessageBox.Show(this.Page, "请选择学年！");
 			return 3;
 		}
-		string t_name = PageValidate.InputText(txtt_name.Text,50);
+		string t_name = PageValidate.InputText(inputName,50);
 		// This cannot throw because TryParse on the same text succeeded above.
 		int t_sort = int.Parse(txtt_sort.Text);
 		DateTime t_cdate = DateTime.Now;
@@ -152,8 +180,8 @@
 		//在添加前检查是否存在同名项目，并返回
 		if (bll.isExist(SOLLAZO_Term_DAL.t_name, SOLLAZO_Term_DAL.t_nameParam(), t_name))
 		{
-			// The check is given only the name, not the year, so a term name must be unique across
-			// all years.
+			// The check is given only the trimmed name, not the year, so a term name must be unique
+			// across all years, and surrounding blanks do not make a name count as new.
 			MessageBox.Show(this.Page, "该学期名称已存在 请重新填写！");
 			return 3;
 		}
